The happy-path link test only checks that the URL opened. If a click that works also logs a warning, an error or an exception, the test still passes and nobody notices. The test helpers can only collect one log kind at a time. I want a way to assert that an action ran quietly, with any failure naming each kind and message, and the link-click test should use it.

Today `Prefab.Logged` hooks `Application.logMessageReceived` for the length of an action. It keeps the condition text of every message whose type equals the one `LogType` it is given, and it always unhooks in the `finally`. That suits tests that expect a particular warning, such as the empty-URL case and the check-sheet tests that reuse it. It does not help a test that expects silence. `AClickOpensTheUrl` calls `EventSystem.Click` and then checks only `Host.OpenedUrls`. A click that opens the URL but also calls `Debug.LogError` or logs an exception passes without comment. To catch that with the existing helper, I would have to nest four `Logged` calls or run the action four times. Neither is sensible for a click with side effects.

I want a second collector that keeps everything above a plain `LogType.Log`: warnings, errors, asserts and exceptions. Each message gets its kind in front, because without the kind a failing `Assert.Empty` could not say whether it saw a warning or an exception. Copying the whole subscribe/try/finally block for this would be the obvious route. Instead I move that block into one private method that takes a predicate on the type and a formatter for the text. `Logged` keeps its signature and passes `t => t == type` with the condition unchanged, so it returns exactly the strings it returns now, null conditions included. The new `Complaints` passes `t => t != LogType.Log` and formats each entry as the type's name, a colon and the condition. I chose two delegates over one delegate that returns null to mean "drop", because the null sentinel would quietly change what `Logged` returns for a null condition.

For example, a click on an empty URL logs one warning, "url is empty". `Logged(LogType.Warning, …)` returns that one string, as before. `Complaints` over the same click would return "Warning: url is empty". For a valid URL, `Complaints` should return an empty list. If the implementation ever added a `Debug.LogError("bad")` on that path, the test would fail and list "Error: bad" instead of passing.

Plain `Debug.Log` stays outside `Complaints` on purpose. Informational chatter should not break a test. Only messages that signal trouble count. The unhooking in `finally` stays in the shared method, so a throwing action still leaves no stray handler behind to bleed into the next test.

The test change is small. `AClickOpensTheUrl` wraps the click in `Prefab.Complaints`, asserts the list is empty, and keeps its existing check on `Host.OpenedUrls`, so no check is loosened. I leave the ExternalAction test alone, since it is not clear that the ignored click on a placed asset is meant to be silent. One texture-loading test, the missing-map case, already pins its one expected warning with `Logged`.

@@ -35,11 +35,24 @@
         // Every Debug message of one kind logged while the action runs.
         public static List<string> Logged(LogType type, Action action)
         {
+            return Collected(action, t => t == type, (condition, t) => condition);
+        }
+
+        // Every warning, error, assert or exception logged while the action runs, each led by its kind,
+        // so a run that should stay quiet names what it said when it does not.
+        public static List<string> Complaints(Action action)
+        {
+            return Collected(action, t => t != LogType.Log, (condition, t) => t + ": " + condition);
+        }
+
+        // Runs the action and keeps, as text, every message whose kind is wanted.
+        static List<string> Collected(Action action, Func<LogType, bool> wanted, Func<string, LogType, string> text)
+        {
             var messages = new List<string>();
             Application.LogCallback log = (condition, stack, t) =>
             {
-                if (t == type)
-                    messages.Add(condition);
+                if (wanted(t))
+                    messages.Add(text(condition, t));
             };
             Application.logMessageReceived += log;
             try
@@ -77,8 +90,9 @@
             var link = Link(Url);
             Host.Frame();
 
-            EventSystem.Click(link.gameObject);
-
+            var complaints = Prefab.Complaints(() => EventSystem.Click(link.gameObject));
+
+            Assert.Empty(complaints);
             Assert.Equal(new[] { Url }, Host.OpenedUrls);
         }
 
